The coords attribute of an image map area should come out the same whatever the regional settings of the machine or thread. Today the coordinates are turned into text with the current culture, so on a culture whose minus sign is not the plain hyphen, any rectangle or pie slice that reaches past the left or top edge of the image gets coordinates that HTML does not understand, and its link area lands in the wrong place. Coordinates must always be plain HTML integers. Output under cultures that already use the hyphen must not change.

Both AddRect and AddPie build the coords text by joining integers and commas with the plus operator. In C# that calls the parameterless ToString on each integer, and that call takes its negative sign from the current culture. For zero and positive values this makes no difference here, since the digits are plain and no group separators appear. For a negative value the sign is whatever NumberFormatInfo.NegativeSign says, and that is not always the ASCII hyphen.

Some culture data uses U+2212, the typographic minus, for example the ICU data for Swedish, and a culture's number format can also be customised. HTML only knows the hyphen in front of a number in coords. The HTML rules for reading such a list skip characters they do not recognise before a number, so a browser that follows them probably reads the typographic form of minus ten as plain ten. Nothing fails loudly; the area simply sits somewhere else.

Negative coordinates are ordinary input for this class. An element that hangs over the left or top edge has a rectangle with a negative Left or Top, and AddRect passes these through as they are. A pie whose centre is closer to an edge than its radius has arc points below zero as well. DesignElement hands its AbsBounds straight to AddRect, and the report designer calls AddPie, so whether negatives turn up depends on the layout and not on anything checked here.

Take a rectangle at -10, 20 with width 50 and height 30, on a thread whose negative sign is U+2212. The present line stores the typographic minus followed by 10,20,40,50. Read with the sign skipped, that is a rectangle from 10 to 40 across, so the visible strip between 0 and 10 no longer responds to the link. With the new lines the attribute is -10,20,40,50 on every thread, which is also what the present code gives where the sign is a hyphen.

The pie goes wrong in a stranger way. With the centre at 10,10, a radius of 20 and angles from 90 to 180 there are nine steps. The point at 130 degrees is -3,25 and the last one is -10,10. With the signs lost they become 3,25 and 10,10, so the arc folds back over itself and ends on the centre. With the new lines the same call gives the same points with a real hyphen, and the polygon keeps its shape.

The smallest cure would be to pass the invariant culture at each conversion. There are four of those in AddRect and four more in AddPie, and the next shape anyone adds would need to remember it too. I prefer to let an area keep its coordinates as integers and turn them into text in one place when the map is written. Text is only needed for the attribute, so the rule about its form belongs next to the writing. AddRect and AddPie then deal only with geometry, and neither can bring the culture back in by accident.

Setting the thread's culture around Write would not help, because today the text is already made when the area is added. It would also change a setting that belongs to the caller. Clamping negative values to zero would hide the symptom, but it would bend pie polygons at the edge and change output that is correct today, so I leave the geometry alone.

For the pie the array length is known before the loop: one pair for the centre and one for each of the steps + 1 arc points, so 2 * (steps + 2) integers. In the example that is 22. Point i goes to positions 2 * i + 2 and 2 * i + 3, so the last point, with i equal to steps, fills the final two positions exactly. The angle formula, the rounding and the order of the points stay as they are. A plain int array also suits the class, which keeps its areas in an ArrayList and uses no generics.

The public signatures of AddRect and AddPie do not move, so their callers compile as before. Only the private area item and the private AddArea change type. The single visible difference is the sign character of negative coordinates under cultures that use something other than a hyphen. System.Globalization has to be imported for CultureInfo, and StringBuilder remains in use, now for joining the numbers at write time.

A test should set the current thread to a cloned culture whose NegativeSign is U+2212, add the rectangle and the pie above, write the map, and compare the two coords values with the hyphenated text. Running the same calls under the invariant culture should give identical output, which pins down that ordinary cultures see no change. A rectangle with only positive values is worth including, so that comma placement and the order left, top, right, bottom are fixed too. The test should restore the thread's culture afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -14,7 +15,11 @@
 		private class AreaItem
 		{
 			public string Shape = null;
-			public string Coords = null;
+			/// <summary>
+			/// The x and y values in the order the shape wants them. They stay numbers
+			/// until the map is written, see FormatCoords.
+			/// </summary>
+			public int[] Coords = null;
 			public string Href = null;
 			public string Title = null;
 		}
@@ -33,7 +38,7 @@
 
 		public void AddRect(Rectangle rect, string href, string title)
 		{
-			AddArea("rect", rect.Left + "," + rect.Top + "," + rect.Right + "," + rect.Bottom, href, title);
+			AddArea("rect", new int[] { rect.Left, rect.Top, rect.Right, rect.Bottom }, href, title);
 		}
 
 		/// <summary>
@@ -46,17 +51,20 @@
 			if (EndAngle < StartAngle)
 				EndAngle += 360;
 			int steps = Math.Max(1, (int)Math.Ceiling((EndAngle - StartAngle) / 10));
-			StringBuilder coords = new StringBuilder();
-			coords.Append(cx + "," + cy);
+			// one pair for the centre and one for each of the steps + 1 points on the arc
+			int[] coords = new int[2 * (steps + 2)];
+			coords[0] = cx;
+			coords[1] = cy;
 			for (int i = 0; i <= steps; i++)
 			{
 				double a = (StartAngle + (EndAngle - StartAngle) * i / steps) * Math.PI / 180;
-				coords.Append("," + (int)Math.Round(cx + r * Math.Cos(a)) + "," + (int)Math.Round(cy + r * Math.Sin(a)));
+				coords[2 * i + 2] = (int)Math.Round(cx + r * Math.Cos(a));
+				coords[2 * i + 3] = (int)Math.Round(cy + r * Math.Sin(a));
 			}
-			AddArea("poly", coords.ToString(), href, title);
+			AddArea("poly", coords, href, title);
 		}
 
-		private void AddArea(string shape, string coords, string href, string title)
+		private void AddArea(string shape, int[] coords, string href, string title)
 		{
 			AreaItem item = new AreaItem();
 			item.Shape = shape;
@@ -64,6 +72,22 @@
 			item.Href = href;
 			item.Title = title;
 			myItems.Add(item);
+		}
+
+		/// <summary>
+		/// The text of a coords attribute: integers with commas between them. HTML only knows
+		/// "-" as the negative sign, so the current culture must not choose another one.
+		/// </summary>
+		private static string FormatCoords(int[] coords)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < coords.Length; i++)
+			{
+				if (i > 0)
+					text.Append(",");
+				text.Append(coords[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -77,7 +101,7 @@
 			{
 				writer.WriteStartElement("area");
 				writer.WriteAttributeString("shape", item.Shape);
-				writer.WriteAttributeString("coords", item.Coords);
+				writer.WriteAttributeString("coords", FormatCoords(item.Coords));
 				writer.WriteAttributeString("href", item.Href);
 				if (item.Title != null && item.Title.Length > 0)
 					writer.WriteAttributeString("title", item.Title);
